The editor-tools self-test reports more than it proves. Its callout line claims "bubble, text and tail", yet only one white pixel of the bubble is sampled. An outlined rectangle or ellipse passes even if nothing is drawn, and one inked pixel at the midpoint counts as a whole line. Each mark should pass only when the exported picture shows the parts it is meant to have, including every step's badge and digit and an identical picture after undo. A missing part should fail the run with a message naming it. Saving an extra picture after each step is fine.

The self-test is only useful if a PASS means that the mark is really in the exported picture. Looking at what each section samples, I see that several of them accept an export in which most of the mark, or all of it, is missing. The report text then says something the run has not established, and that is worse than having no line at all.

The callout is the clearest case. The code computes one byte offset, three pixels below the top of the bubble at its horizontal middle, and asks for blue, green and red of at least 230 there. Right after that it reports "callout: bubble, text and tail PASS". A white box with no words and no tail satisfies the condition completely, so two of the three named parts are never looked at.

The shapes have a similar hole. The loop reads the center of the box and compares inked with filled. For an outlined shape the expected answer is "not ink", which is also the answer an untouched capture gives. With filled false and nothing drawn, inked is false, the two are equal and the section moves on. Nothing in the exported pixels separates a rectangle from an ellipse either, because both are judged only at the center.

The line is sampled at its midpoint only, while the comment says this proves a line across the page. Take A=(50,40) and B=(250,160): the sampled pixel is (150,100). An export holding just a dot of ink there passes today. With the new check the point for t=0 is (50,40), the search covers x 47 to 53 and y 37 to 43, finds no ink, and the run fails with "The line has no ink at 0 of its length."

I keep every existing condition and put the stronger ones beside it. The exact sample at the midpoint stays, as do the interior comparison and the white sample in the bubble. The strictness of those samples is worth having, and replacing them with a tolerant search would loosen something that works.

For edges I do need some tolerance. I don't want the test to depend on whether a stroke is centered on the box edge or drawn inside it, and a fractional coordinate can leave the exact pixel antialiased. InkAt accepts a difference of at most 7 per channel, so a blended pixel fails it. InkNear therefore asks whether any pixel within three of the point is ink, which suits a stroke several pixels wide and is still far too small a window to reach a neighbouring part of the mark.

Both shapes touch the middle of all four sides of their box, so those four points must have ink near them. The corners then tell the shapes apart: a rectangle has ink there and an ellipse does not. For an ellipse in a box of 100 by 60 the curve stays more than ten pixels from the corner, so a three pixel search and half a stroke do not reach it. For an outline I also ask that the center still shows the capture, since "not ink" would accept a stray fill of another color.

The alternative I consider is comparing each export with a stored reference picture. That would catch everything, but text rendering can vary between machines, so the references would probably need constant care, and the file would stop being self-contained. Reading the geometry from the annotation and checking pixels against it keeps the test independent of fonts and exact placement.

For steps, I check each badge right after it is placed. At that moment it is the newest mark and should lie on top, so I don't have to assume that keyboard placement keeps the badges apart. The point at 0.38 of the width right of center must be ink, the same sample the section already uses for step 1, and a square around the center must contain at least one pixel that is not ink, which is the digit. A solid disc without a number passes the present pixel check and fails this one.

Keeping the last of those exports gives me a cheap and strong test of undo. After the undos the document should render as it did with three steps, so the later export is compared byte for byte with the earlier one. Until now only the numbers and one pixel of step 1 are tied to the restored state, and a step that comes back in another place or color would slip through. This relies on rendering the same document twice giving the same bytes, which I expect within one process on one machine.

For the callout words I search the middle half of the bubble's width, inset by six pixels at top and bottom. That leaves out the outline and any rounded corners, so a pixel there that is not white should come from the text. For the tail I look at the whole page outside the bubble widened by six pixels on each side and require something that differs from the bare capture. With a bubble at X=20, Y=30, 100 wide and 40 high and no tail, the widened area runs from (14,24) to (126,76). Nothing outside it differs, so the run stops with "The callout tail did not export." where today it reports a pass.

I deliberately don't assert the tail's color or where it points. The callout probably holds a tail position, but I would have to check its name and meaning, and the claim in the report is only that a tail is present. Likewise, a soft shadow reaching past six pixels would satisfy the tail search; I accept that as a limit of a test that knows only the bubble's rectangle.

CountPixels carries the searching, and it has to be careful at the borders. A mark may sit close to the edge of the page, so the loop clips the area to the buffer instead of indexing past it: a point at x=1 is searched from 0 to 4, and the full-page rectangle with its bottom at 200 stops at row 199. It derives the height from the buffer length and the width, so it needs no further argument. Changed ignores differences below 8 per channel, mirroring the tolerance InkAt already applies.

Around the checks little else moves. The success lines next to them keep their wording, because they now describe what is verified, and failures are thrown as InvalidOperationException like the ones beside them. Because each step is exported as it is placed, there is an extra picture for the first and second step, and a badge fault now surfaces before a numbering fault. What the test has to pin down is that an empty outline, a lone dot, a blank badge, a wordless bubble and a missing tail each fail, and the new conditions cover exactly those.

@@ -3,7 +3,8 @@
  * writing a text report and one PNG per export into the given folder. TryRun spots the switch and
  * starts RunAsync without awaiting it. RunAsync hosts an EditorCanvas in an off-screen window and
  * drives each tool through the local Draw helper. Export renders a document into BGRA bytes, which
- * InkAt samples against the Ink colour. Any exception becomes a report line and keeps the exit
+ * InkAt and InkNear sample against the Ink colour, Changed compares with the bare capture and
+ * CountPixels searches a whole area. Any exception becomes a report line and keeps the exit
  * code at 1, and the finally block closes the window, writes the report and shuts the app down
  * with that code.
  */
@@ -83,16 +84,24 @@
             };
             window.Show();
 
-            // The line: placed from the keyboard. The middle of the line is ink, which
-            // proves a line was drawn across the page.
+            // The line: placed from the keyboard. Ink at the middle, at both ends and at the
+            // quarter points proves a line was drawn across the page.
             var lineDoc = new EditorDocument(source);
             var line = (ShapeAnnotation)Draw(ToolKind.Line, lineDoc);
             if (line.Kind != ShapeKind.Line)
                 throw new InvalidOperationException("The line tool did not make a line.");
+            var linePixel = Export(lineDoc, out int lineWidth);
             // For example A=(50,40) and B=(250,160) give a midpoint of (150,100).
             var middle = new Point((line.A.X + line.B.X) / 2, (line.A.Y + line.B.Y) / 2);
-            if (!InkAt(Export(lineDoc, out _), source.PixelWidth, middle))
+            if (!InkAt(linePixel, lineWidth, middle))
                 throw new InvalidOperationException("The line did not export.");
+            foreach (double t in new[] { 0, 0.25, 0.75, 1 })
+            {
+                var along = new Point(line.A.X + (line.B.X - line.A.X) * t,
+                                      line.A.Y + (line.B.Y - line.A.Y) * t);
+                if (!InkNear(linePixel, lineWidth, along))
+                    throw new InvalidOperationException($"The line has no ink at {t} of its length.");
+            }
             report.Add("line: placed, exported at pixel size PASS");
 
             // A rectangle and an ellipse, outline and filled: the middle is ink exactly
@@ -106,9 +115,28 @@
                     var shape = (ShapeAnnotation)Draw(kind, doc);
                     var at = new Point(shape.Box.X + shape.Box.Width / 2,
                                        shape.Box.Y + shape.Box.Height / 2);
-                    bool inked = InkAt(Export(doc, out _), source.PixelWidth, at);
-                    if (inked != filled)
+                    var shapePixel = Export(doc, out int shapeWidth);
+                    bool inked = InkAt(shapePixel, shapeWidth, at);
+                    // An outline must also leave the capture itself showing in the middle.
+                    if (inked != filled || (!filled && Changed(shapePixel, capture, shapeWidth, at)))
                         throw new InvalidOperationException($"{kind} fill={filled} exported the wrong interior.");
+                    // Both shapes touch the middle of every side of their box.
+                    var box = shape.Box;
+                    var sides = new[]
+                    {
+                        new Point(box.X, at.Y), new Point(box.X + box.Width, at.Y),
+                        new Point(at.X, box.Y), new Point(at.X, box.Y + box.Height),
+                    };
+                    if (!sides.All(p => InkNear(shapePixel, shapeWidth, p)))
+                        throw new InvalidOperationException($"{kind} fill={filled} exported a broken outline.");
+                    // Only the rectangle reaches the corners of its box.
+                    var corners = new[]
+                    {
+                        new Point(box.X, box.Y), new Point(box.X + box.Width, box.Y),
+                        new Point(box.X, box.Y + box.Height), new Point(box.X + box.Width, box.Y + box.Height),
+                    };
+                    if (corners.Any(p => InkNear(shapePixel, shapeWidth, p) != (kind == ToolKind.Rectangle)))
+                        throw new InvalidOperationException($"{kind} fill={filled} exported the wrong corners.");
                 }
             // Reset so the later tools start from an outline.
             canvas.Filled = false;
@@ -118,8 +146,22 @@
             // next one; undo brings the deleted step back.
             var stepDoc = new EditorDocument(source);
             var numbers = new List<int>();
+            // Ends up holding the export with all three steps, which undo must reproduce.
+            var threeSteps = Array.Empty<byte>();
             for (int i = 0; i < 3; i++)
-                numbers.Add(((StepAnnotation)Draw(ToolKind.Step, stepDoc)).Number);
+            {
+                var placed = (StepAnnotation)Draw(ToolKind.Step, stepDoc);
+                numbers.Add(placed.Number);
+                // The newest badge lies on top: ink right of its center, and a digit that
+                // breaks the ink around the center.
+                threeSteps = Export(stepDoc, out int badgeWidth);
+                var solid = new Point(placed.Center.X + placed.Width * 0.38, placed.Center.Y);
+                var digit = new Rect(placed.Center.X - placed.Width * 0.2, placed.Center.Y - placed.Width * 0.2,
+                                     placed.Width * 0.4, placed.Width * 0.4);
+                if (!InkAt(threeSteps, badgeWidth, solid)
+                    || CountPixels(threeSteps, badgeWidth, digit, p => !InkAt(threeSteps, badgeWidth, p)) == 0)
+                    throw new InvalidOperationException($"Step {placed.Number} exported without its badge or digit.");
+            }
             if (!numbers.SequenceEqual(new[] { 1, 2, 3 }))
                 throw new InvalidOperationException("Steps did not number 1, 2, 3: " + string.Join(",", numbers));
             // Draw appends each mark, so Items[1] is step 2.
@@ -138,6 +180,8 @@
             // After the undos Items[0] is step 1.
             var step = (StepAnnotation)stepDoc.State.Items[0];
             var stepPixel = Export(stepDoc, out int stepWidth);
+            if (!stepPixel.SequenceEqual(threeSteps))
+                throw new InvalidOperationException("Undo did not restore the exported picture of the steps.");
             var inBadge = new Point(step.Center.X + step.Width * 0.38, step.Center.Y); // inside the badge, right of its center
             if (!InkAt(stepPixel, stepWidth, inBadge))
                 throw new InvalidOperationException("The step badge did not export.");
@@ -157,6 +201,17 @@
             if (calloutPixel[inBubble] < 230 || calloutPixel[inBubble + 1] < 230
                 || calloutPixel[inBubble + 2] < 230)
                 throw new InvalidOperationException("The callout bubble is not filled white.");
+            // The middle half of the bubble, clear of the outline and the corners: anything
+            // there that is not white is the text.
+            var inside = new Rect(bubble.X + bubble.Width / 4, bubble.Y + 6, bubble.Width / 2, bubble.Height - 12);
+            if (CountPixels(calloutPixel, calloutWidth, inside, p => !WhiteAt(calloutPixel, calloutWidth, p)) == 0)
+                throw new InvalidOperationException("The callout text did not export.");
+            // Whatever changed the capture beyond the bubble and its outline is the tail.
+            var around = new Rect(bubble.X - 6, bubble.Y - 6, bubble.Width + 12, bubble.Height + 12);
+            var page = new Rect(0, 0, calloutWidth, source.PixelHeight);
+            if (CountPixels(calloutPixel, calloutWidth, page,
+                p => !around.Contains(p) && Changed(calloutPixel, capture, calloutWidth, p)) == 0)
+                throw new InvalidOperationException("The callout tail did not export.");
             report.Add("callout: bubble, text and tail PASS");
 
             // The names a screen reader hears, on a layer that was drawn and on a fresh one.
@@ -245,4 +300,38 @@
         return Math.Abs(buffer[i + 2] - Ink.R) < 8 && Math.Abs(buffer[i + 1] - Ink.G) < 8
             && Math.Abs(buffer[i] - Ink.B) < 8;
     }
+
+    /// <summary>
+    /// True when any pixel within 3 of the point is ink, so an edge is found whether its stroke
+    /// is centered on the edge or drawn inside it.
+    /// </summary>
+    private static bool InkNear(byte[] buffer, int width, Point p) =>
+        CountPixels(buffer, width, new Rect(p.X - 3, p.Y - 3, 6, 6), q => InkAt(buffer, width, q)) > 0;
+
+    /// <summary>True when blue, green and red are each at least 230.</summary>
+    private static bool WhiteAt(byte[] buffer, int width, Point p)
+    {
+        int i = ((int)p.Y * width + (int)p.X) * 4;
+        return buffer[i] >= 230 && buffer[i + 1] >= 230 && buffer[i + 2] >= 230;
+    }
+
+    /// <summary>True when blue, green or red is 8 or more away from the bare capture.</summary>
+    private static bool Changed(byte[] buffer, byte[] capture, int width, Point p)
+    {
+        int i = ((int)p.Y * width + (int)p.X) * 4;
+        return Enumerable.Range(i, 3).Any(c => Math.Abs(buffer[c] - capture[c]) >= 8);
+    }
+
+    /// <summary>Counts the matching pixels in the area, skipping any part of it off the page.</summary>
+    private static int CountPixels(byte[] buffer, int width, Rect area, Func<Point, bool> matches)
+    {
+        int right = Math.Min(width - 1, (int)area.Right);
+        int bottom = Math.Min(buffer.Length / 4 / width - 1, (int)area.Bottom);
+        int count = 0;
+        for (int y = Math.Max(0, (int)area.Top); y <= bottom; y++)
+            for (int x = Math.Max(0, (int)area.Left); x <= right; x++)
+                if (matches(new Point(x, y)))
+                    count++;
+        return count;
+    }
 }
